The sort values that decide segment crossings are computed by near-identical code for outgoing and incoming segments. The port slot arithmetic is repeated again where segments between east/west port aux nodes are corrected, and the bypass node placement is also written out twice. These copies have to agree for the ordering to make sense, yet nothing keeps them in step. Rework this so that each rule (slot position, port order inversion, bypass placement) is stated once and serves both directions. Every computed sort value, and so every resulting layout, must stay exactly as it is today.

The job here is to give every segment a number that reflects where its end sits on the neighbouring level, so that sorting by that number reduces crossings. The present code does this with two long routines, CalcFromSegmentSortValue and CalcToSegmentSortValue. They differ in which segments they walk, which port number they read, which bypass predicate they ask and when they mirror the ports. Everything else is the same text twice.

The duplication matters because the numbers are not independent. CorrectSortValueAtMultiAuxPortNodes overwrites some values with ones computed on the 'from' aux node, and its comment says they must match what the from-side routine would give on that node. That promise rests on a third copy of the slot width and of the two ported slot expressions. If someone adjusts the divisor or the offset in one routine, the corrected segments get compared on a different scale from their neighbours and the order goes quietly wrong.

So there are really three rules. The first is the slot rule: a node is divided into numSegments + maxIndex + 2 slots, unported segments fill the low ones, and port k sits at numSegments + 1 + k, or at numSegments + 1 + maxIndex - k when mirrored. The second says when to mirror. The third is the bypass placement, which pushes the two segments of a bypass node to opposite sides. I want each of them stated once.

For the two main routines I fold the 'to' version into the 'from' version and pass a fromSide flag. The alternative the code suggests is to keep two thin routines and extract only the arithmetic, but the walk itself, with its bypass shortcut and its tracking of prevNode, is also duplicated and just as easy to let drift. With the flag, the choice between the sides comes down to a few conditional expressions that sit next to each other and can be read as a pair.

I also considered a small class hierarchy or delegates for the two directions. That is too much machinery for one boolean, and it would spread the rule across more places instead of fewer. A flag on private methods is enough, and the two sweep callbacks simply pass true or false. HierarchicalLayout only constructs this algorithm with a graph, so nothing it relies on is touched.

The mirroring rule needs the most care, because the two sides are not symmetric. On the 'from' side, a node is mirrored exactly when the previous node names it as its east port aux node. On the 'to' side, an east/west aux node is mirrored unless that holds, and an ordinary node never is. The correction routine uses the 'to' rule written the other way round: prevNode is null or its east aux node is not this one. That is the negation of the same test, applied inside a branch already limited to aux nodes, so it can call the shared predicate with fromSide false.

I keep that asymmetry explicit in IsPortOrderInverted by computing followsOwner first and then returning one of two results. Collapsing it into a single exclusive-or would be shorter, but it would also be wrong: on the 'from' side the aux test is not part of the condition at all, and an ordinary node on the 'to' side would end up mirrored.

For the slots, I split the arithmetic in two. GetPortSlot turns a port number into an integer slot, mirrored or not, and GetSlotSortValue turns a slot into a coordinate on a given node. Unported segments then need no special formula, since they take slots 0, 1 and so on through the same second step. The running counter becomes an int instead of a float, and because it is only multiplied by the float slot width, the product for these small counts does not change. Size and coordinate still go through float locals before the division and the addition, as they do now.

Take a node at coordinate 100 with size 12, two segments on ports 0 and 2. Today the slot width is 12 / 6 = 2, so port 0 gets 100 + 3 * 2 = 106 and port 2 gets 110; mirrored, port 0 gets 110 and port 2 gets 106. Under the new lines GetPortSlot returns 3 and 5, or 5 and 3 when mirrored, and GetSlotSortValue yields the same 106 and 110. With size 8, one unported segment and one on port 0, the divisor is 4, so the unported segment stays at 100 and the ported one at 106 both ways.

The correction routine keeps its peculiar mix. It uses the node and segment count of the 'from' aux node but the port number and maximum of the 'to' side. It would be tempting to call the whole from-side calculation there, but that would read the wrong ports. Passing nbSegs, maxIndex and toPort to the shared slot helpers preserves the mix while removing the separate copy of the formula, and the filter on both ports being non-negative and the 'from' node being an aux node stays.

The bypass routines fold the same way. The only differences between them are whether the first segment is taken from the outgoing or the incoming ones and whether the second level is reached through the 'to' or the 'from' ends of the segments, so I pick the first segment by the flag, name those ends end1 and end2 once and measure from there. For a spanning level at 0 with width 100, a bypass node at 50, and ends at 30 and 10 on a level at 0 with size 80, the present lower-bypass code gives seg1 0 - 1 - 0.5 - 10 = -11.5 and seg2 100 + 1 + 80 + 0.5 - 30 = 151.5. The shared routine runs the same expressions on the same ends and gives the same pair.

One comment in the bypass code is misleading already and becomes more so once the routine serves both sides. For ends at the same position it says one segment is pushed away, while both assignments use the bypass node's own coordinate. I leave the values alone, since changing them would change layouts, and make the comment say what happens. The remark in the correction routine that names the old from-side method also has to point at the merged one.

There is a small cost: coordinate and size are now fetched per segment in the main loop instead of once per node. The correction routine already reads them per segment, and I expect these to be cheap accessors, though that is worth a quick check. If it ever mattered, the slot width could be hoisted again without bringing the duplicate formula back.

A test should pin down values rather than structure. I would check a ported and an unported segment on each side, an aux node directly after its owner and one with another node in between, on both sides, and a corrected segment between two aux nodes. The bypass cases need ends in either order and at equal positions, plus a spanning level of zero size. Comparing segment orders of a few orthogonal layouts before and after would cover the wiring of the two sweep callbacks, where a swapped flag is the most likely slip.

@@ -35,10 +35,10 @@
 		}
 
 		/// <summary>
-		/// Computes the sort value of the segments that have a 'from' node that belongs to 
-		/// the given level.
-		/// </summary>
-		private void CalcFromSegmentSortValue(HLevel level) {
+		/// Computes the sort value of the segments that have a 'from' node (if fromSide is
+		/// true) or a 'to' node (if fromSide is false) that belongs to the given level.
+		/// </summary>
+		private void CalcSegmentSortValue(HLevel level, bool fromSide) {
 
 			ILOG.Diagrammer.GraphLayout.Internal.HLayout.HNodeIterator nodesIt = level.GetNodes();
 			ILOG.Diagrammer.GraphLayout.Internal.HLayout.HNode node;
@@ -47,59 +47,42 @@
 			while (nodesIt.HasNext()) {
 				node = nodesIt.Next();
 
-				// Special handling for the upper bypass nodes.
-				if (_hasOrthogonalLinks && node.IsUpperBypassNode()) {
-					CalcFromSegmentBypassSortValue(node);
+				// Special handling for the bypass nodes: upper ones on the 'from' side, lower
+				// ones on the 'to' side.
+				if (_hasOrthogonalLinks && (fromSide ? node.IsUpperBypassNode() : node.IsLowerBypassNode())) {
+					CalcSegmentBypassSortValue(node, fromSide);
 					prevNode = node;
 					continue;
 				}
 
-				// If the previous node is the corresponding auxilliary node, 
-				// then we must invert the ordering of the segments
-				// because the auxilliary node is on the other side of the node.
-				bool invertOrder = false;
-
-				// Only the node directly before an aux node in level order counts as its owner;
-				// any other node between them disables the inversion.
-				if (prevNode != null && prevNode.GetEastPortAuxNode() == node) {
-					invertOrder = true;
-				}
-
-				ILOG.Diagrammer.GraphLayout.Internal.HLayout.HSegmentIterator segIt = node.GetSegmentsFrom();
+				bool invertOrder = IsPortOrderInverted(node, prevNode, fromSide);
+
+				ILOG.Diagrammer.GraphLayout.Internal.HLayout.HSegmentIterator segIt = fromSide ? node.GetSegmentsFrom() : node.GetSegmentsTo();
 				int maxIndex = 0;
 				int numSegments = 0;
 				while (segIt.HasNext()) {
-					int curIndex = segIt.Next().GetFromPortNumber();
+					ILOG.Diagrammer.GraphLayout.Internal.HLayout.HSegment seg = segIt.Next();
+					int curIndex = fromSide ? seg.GetFromPortNumber() : seg.GetToPortNumber();
 					if (curIndex > maxIndex) {
 						maxIndex = curIndex;
 					}
 					numSegments++;
 				}
-				float nodeCoord = node.GetCoord(_levelFlowDirection);
-				float nodeSize = node.GetSize(_levelFlowDirection);
-				// The slot width leaves room for unported segments in the low slots and ported
-				// ones above them; e.g. size 12, 2 segments, max port 2 gives dy = 12 / 6 = 2, so
-				// port 0 sorts at coord + 6 and port 2 at coord + 10.
-				float dy = nodeSize / (numSegments + maxIndex + 2);
-				segIt = node.GetSegmentsFrom();
-				float nextPos = 0;
+				segIt = fromSide ? node.GetSegmentsFrom() : node.GetSegmentsTo();
+				int nextSlot = 0;
 				while (segIt.HasNext()) {
 					ILOG.Diagrammer.GraphLayout.Internal.HLayout.HSegment seg = segIt.Next();
-					int k = seg.GetFromPortNumber();
+					int k = fromSide ? seg.GetFromPortNumber() : seg.GetToPortNumber();
+					int slot;
 					if (k >= 0) {
-						if (invertOrder) {
-							// Mirrors the port order so the highest port number gets the lowest
-							// value, because the ports face the opposite side.
-							seg.SetSortValue(nodeCoord + (numSegments + 1 + maxIndex - k) * dy);
-						} else {
-							seg.SetSortValue(nodeCoord + (numSegments + 1 + k) * dy);
-						}
+						slot = GetPortSlot(numSegments, maxIndex, k, invertOrder);
 					} else {
 						// Segments without a port (negative number) take successive slots from the
 						// node start, always below every ported segment.
-						seg.SetSortValue(nodeCoord + nextPos * dy);
-						nextPos++;
-					}
+						slot = nextSlot;
+						nextSlot++;
+					}
+					seg.SetSortValue(GetSlotSortValue(node, numSegments, maxIndex, slot));
 				}
 				// Remember last node
 				prevNode = node;
@@ -107,73 +90,45 @@
 		}
 
 		/// <summary>
-		/// Computes the sort value of the segments that have a 'to' node that belongs to 
-		/// the given level.
-		/// </summary>
-		private void CalcToSegmentSortValue(HLevel level) {
-
-			ILOG.Diagrammer.GraphLayout.Internal.HLayout.HNodeIterator nodesIt = level.GetNodes();
-			ILOG.Diagrammer.GraphLayout.Internal.HLayout.HNode node;
-			ILOG.Diagrammer.GraphLayout.Internal.HLayout.HNode prevNode = null;
-
-			while (nodesIt.HasNext()) {				
-				node = nodesIt.Next();
-
-				// Special handling for the lower bypass nodes.
-				if (_hasOrthogonalLinks && node.IsLowerBypassNode()) {
-					CalcToSegmentBypassSortValue(node);
-					prevNode = node;
-					continue;
-				}
-				
-				// If the previous node is the corresponding east port auxilliary node,
-				// then we must invert the ordering of the segments
-				// because the auxilliary node is on the other side of the node.
-				bool invertOrder;
-
-				// On the 'to' side the inversion is reversed: an aux node is mirrored unless it
-				// directly follows its owner node.
-				if (node.IsEastWestPortAuxNode()) {
-					if (prevNode != null && prevNode.GetEastPortAuxNode() == node) {
-						invertOrder = false;
-					} else {
-						invertOrder = true;
-					}
-				} else {
-					invertOrder = false;
-				}
-				ILOG.Diagrammer.GraphLayout.Internal.HLayout.HSegmentIterator segIt = node.GetSegmentsTo();
-				int maxIndex = 0;
-				int numSegments = 0;
-				while (segIt.HasNext()) {
-					int curIndex = segIt.Next().GetToPortNumber();
-					if (curIndex > maxIndex) {
-						maxIndex = curIndex;
-					}
-					numSegments++;
-				}
-				float nodeCoord = node.GetCoord(_levelFlowDirection);
-				float nodeSize = node.GetSize(_levelFlowDirection);
-				float dy = nodeSize / (numSegments + maxIndex + 2);
-				segIt = node.GetSegmentsTo();
-				float nextPos = 0;
-				while (segIt.HasNext()) {
-					ILOG.Diagrammer.GraphLayout.Internal.HLayout.HSegment seg = segIt.Next();
-					int k = seg.GetToPortNumber();
-					if (k >= 0) {
-						if (invertOrder) {
-							seg.SetSortValue(nodeCoord + (numSegments + 1 + maxIndex - k) * dy);
-						} else {
-							seg.SetSortValue(nodeCoord + (numSegments + 1 + k) * dy);
-						}
-					} else {
-						seg.SetSortValue(nodeCoord + nextPos * dy);
-						nextPos++;
-					}
-				}
-				// Remember last node
-				prevNode = node;
-			}
+		/// Tells whether the port order of the given node must be inverted for its 'from' 
+		/// segments (if fromSide is true) or its 'to' segments (if fromSide is false).
+		/// </summary>
+		private static bool IsPortOrderInverted(HNode node, HNode prevNode, bool fromSide) {
+			// Only the node directly before an aux node in level order counts as its owner;
+			// with any other node between them the aux node does not follow its owner.
+			bool followsOwner = prevNode != null && prevNode.GetEastPortAuxNode() == node;
+			if (fromSide) {
+				// The auxilliary node is on the other side of the node.
+				return followsOwner;
+			}
+			// On the 'to' side the inversion is reversed: an aux node is mirrored unless it
+			// directly follows its owner node.
+			return node.IsEastWestPortAuxNode() && !followsOwner;
+		}
+
+		/// <summary>
+		/// Returns the slot of a port on a node. The low slots are left to the segments 
+		/// without a port, the ported segments come above them.
+		/// </summary>
+		private static int GetPortSlot(int numSegments, int maxIndex, int port, bool invertOrder) {
+			if (invertOrder) {
+				// Mirrors the port order so the highest port number gets the lowest
+				// value, because the ports face the opposite side.
+				return numSegments + 1 + maxIndex - port;
+			}
+			return numSegments + 1 + port;
+		}
+
+		/// <summary>
+		/// Returns the sort value of a slot on the given node.
+		/// </summary>
+		private float GetSlotSortValue(HNode node, int numSegments, int maxIndex, int slot) {
+			float nodeCoord = node.GetCoord(_levelFlowDirection);
+			float nodeSize = node.GetSize(_levelFlowDirection);
+			// E.g. size 12, 2 segments, max port 2 gives dy = 12 / 6 = 2, so port 0 (slot 3)
+			// sorts at coord + 6 and port 2 (slot 5) at coord + 10.
+			float dy = nodeSize / (numSegments + maxIndex + 2);
+			return nodeCoord + slot * dy;
 		}
 
 		/// <summary>
@@ -189,14 +144,7 @@
 			while (nodesIt.HasNext()) {
 				node = nodesIt.Next();				
 				if (node.IsEastWestPortAuxNode()) {
-					// If the previous node is the corresponding east port auxilliary node,
-					// then we must invert the ordering of the segments.
-					bool invertOrder;
-					if (prevNode == null || prevNode.GetEastPortAuxNode() != node) {
-						invertOrder = true;
-					} else {
-						invertOrder = false;
-					}
+					bool invertOrder = IsPortOrderInverted(node, prevNode, false);
 					ILOG.Diagrammer.GraphLayout.Internal.HLayout.HSegmentIterator segIt = node.GetSegmentsTo();
 					int maxIndex = 0;
 					while (segIt.HasNext()) {
@@ -214,18 +162,13 @@
 						// Only segments ported at both ends and coming from another aux node are
 						// corrected; all others keep their to-segment value.
 						if (fromPort >= 0 && toPort >= 0 && from.IsEastWestPortAuxNode()) {
-							float nodeCoord = from.GetCoord(_levelFlowDirection);
-							float nodeSize = from.GetSize(_levelFlowDirection);
 							int nbSegs = from.GetSegmentsFromCount();
 							// Slots are computed on the 'from' aux node with its from-segment
-							// count, so the value matches what CalcFromSegmentSortValue would give
-							// on that node, while the port number and maximum come from this side.
-							float dy = nodeSize / (nbSegs + maxIndex + 2);
-							if (invertOrder) {
-								seg.SetSortValue(nodeCoord + (nbSegs + 1 + maxIndex - toPort) * dy);
-							} else {
-								seg.SetSortValue(nodeCoord + (nbSegs + 1 + toPort) * dy);
-							}
+							// count, so the value matches what CalcSegmentSortValue would give for
+							// the 'from' side of that node, while the port number and maximum come
+							// from this side.
+							int slot = GetPortSlot(nbSegs, maxIndex, toPort, invertOrder);
+							seg.SetSortValue(GetSlotSortValue(from, nbSegs, maxIndex, slot));
 						}
 					}
 				}
@@ -235,15 +178,19 @@
 
 
 		/// <summary>
-		/// Computes the sort value of the segments that have an upper bypass node.
-		/// </summary>
-		private void CalcFromSegmentBypassSortValue(ILOG.Diagrammer.GraphLayout.Internal.HLayout.HNode node) {
+		/// Computes the sort value of the segments that have an upper bypass node as 'from'
+		/// node (if fromSide is true) or a lower bypass node as 'to' node (if fromSide is false).
+		/// </summary>
+		private void CalcSegmentBypassSortValue(ILOG.Diagrammer.GraphLayout.Internal.HLayout.HNode node, bool fromSide) {
 			ILOG.Diagrammer.GraphLayout.Internal.HLayout.HLevel spanningLevel = node.GetLevel();
-			ILOG.Diagrammer.GraphLayout.Internal.HLayout.HSegment seg1 = node.GetFirstSegmentFrom();
-			// A bypass node is assumed to carry exactly two from-segments; the second is found as
-			// the opposite of the first.
+			ILOG.Diagrammer.GraphLayout.Internal.HLayout.HSegment seg1 = fromSide ? node.GetFirstSegmentFrom() : node.GetFirstSegmentTo();
+			// A bypass node is assumed to carry exactly two segments on its side; the second is
+			// found as the opposite of the first.
 			ILOG.Diagrammer.GraphLayout.Internal.HLayout.HSegment seg2 = node.GetOpposite(seg1);
-			ILOG.Diagrammer.GraphLayout.Internal.HLayout.HLevel level = seg1.GetTo().GetLevel();
+			// The placement is measured at the ends away from the bypass node.
+			ILOG.Diagrammer.GraphLayout.Internal.HLayout.HNode end1 = fromSide ? seg1.GetTo() : seg1.GetFrom();
+			ILOG.Diagrammer.GraphLayout.Internal.HLayout.HNode end2 = fromSide ? seg2.GetTo() : seg2.GetFrom();
+			ILOG.Diagrammer.GraphLayout.Internal.HLayout.HLevel level = end1.GetLevel();
 			float width = spanningLevel.GetSize(_levelFlowDirection);
 			float spanningLevelPos = spanningLevel.GetCoord(_levelFlowDirection);
 			float levelWidth = level.GetSize(_levelFlowDirection);
@@ -253,8 +200,8 @@
 			float resCoord2 = spanningLevelPos + width;
 
 			// Translate coordinates to the basis of the spanned level.
-			float pos1 = seg1.GetTo().GetCoord(_levelFlowDirection);
-			float pos2 = seg2.GetTo().GetCoord(_levelFlowDirection);
+			float pos1 = end1.GetCoord(_levelFlowDirection);
+			float pos2 = end2.GetCoord(_levelFlowDirection);
 			pos1 -= levelCoord;
 			pos2 -= levelCoord;
 			
@@ -277,59 +224,12 @@
 				seg1.SetSortValue(resCoord1 - 1 - nodeLocation - pos2);
 				seg2.SetSortValue(resCoord2 + 1 + levelWidth + nodeLocation - pos1);
 			} else {
-				// segments have the same to node, once will point to its source
-				// the other will be pushed away
+				// Both ends are at the same position, so both segments sort at the position
+				// of the bypass node itself.
 				seg1.SetSortValue(node.GetCoord(_levelFlowDirection));
 				seg2.SetSortValue(node.GetCoord(_levelFlowDirection));
 			}
 		}
-
-		/// <summary>
-		/// Computes the sort value of the segments that have an lower bypass node.
-		/// </summary>
-		private void CalcToSegmentBypassSortValue(ILOG.Diagrammer.GraphLayout.Internal.HLayout.HNode node) {
-			ILOG.Diagrammer.GraphLayout.Internal.HLayout.HLevel spanningLevel = node.GetLevel();
-			ILOG.Diagrammer.GraphLayout.Internal.HLayout.HSegment seg1 = node.GetFirstSegmentTo();
-			ILOG.Diagrammer.GraphLayout.Internal.HLayout.HSegment seg2 = node.GetOpposite(seg1);
-			ILOG.Diagrammer.GraphLayout.Internal.HLayout.HLevel level = seg1.GetFrom().GetLevel();
-			float width = spanningLevel.GetSize(_levelFlowDirection);
-			float spanningLevelPos = spanningLevel.GetCoord(_levelFlowDirection);
-			float levelWidth = level.GetSize(_levelFlowDirection);
-			float levelCoord = level.GetCoord(_levelFlowDirection);
-
-			float resCoord1 = spanningLevelPos;
-			float resCoord2 = spanningLevelPos + width;
-
-			// Translate coordinates to the basis of the spanned level.
-			float pos1 = seg1.GetFrom().GetCoord(_levelFlowDirection);
-			float pos2 = seg2.GetFrom().GetCoord(_levelFlowDirection);
-			pos1 -= levelCoord;
-			pos2 -= levelCoord;
-
-			// Compute the node position within the sweep level on a scale between 0 and 1.
-			float nodeLocation;
-			if (width != 0) {
-				nodeLocation = (node.GetCoord(_levelFlowDirection) - spanningLevelPos) / width;
-			} else {
-				nodeLocation = 0;
-			}
-
-			if (pos1 < pos2) {
-				// Same placement rule as the upper bypass case, measured at the segments' 'from'
-				// nodes.
-				seg1.SetSortValue(resCoord2 + 1 + levelWidth + nodeLocation - pos2);
-				seg2.SetSortValue(resCoord1 - 1 - nodeLocation - pos1);
-			} else if (pos1 > pos2) {
-				seg1.SetSortValue(resCoord1 - 1 - nodeLocation - pos2);
-				seg2.SetSortValue(resCoord2 + 1 + levelWidth + nodeLocation - pos1);
-			} else {
-				// segments have the same from node, once will point to its sink
-				// the other will be pushed away
-                seg1.SetSortValue(node.GetCoord(_levelFlowDirection));
-				seg2.SetSortValue(node.GetCoord(_levelFlowDirection));
-			}
-		}
-
 
 		/*
 		 * Implementation of HLevelSweepAlgorithm.
@@ -341,7 +241,7 @@
 		protected internal override void TreatForwardLevel(ILOG.Diagrammer.GraphLayout.Internal.HLayout.HLevel prevLevel, ILOG.Diagrammer.GraphLayout.Internal.HLayout.HLevel level) {
 			// The sort values of this level come from the positions on the previous level; they
 			// are set just before the sort.
-			CalcFromSegmentSortValue(prevLevel);
+			CalcSegmentSortValue(prevLevel, true);
 			// Must precede sorting the to-segments, since the sort reads the corrected values.
 			CorrectSortValueAtMultiAuxPortNodes(level); // must be done before sort
 
@@ -357,7 +257,7 @@
 		protected internal override void TreatBackwardLevel(ILOG.Diagrammer.GraphLayout.Internal.HLayout.HLevel prevLevel, ILOG.Diagrammer.GraphLayout.Internal.HLayout.HLevel level) {
 			// Values for the previous level's to-segments drive the sort of this level's
 			// from-segments.
-			CalcToSegmentSortValue(prevLevel);
+			CalcSegmentSortValue(prevLevel, false);
 
 			ILOG.Diagrammer.GraphLayout.Internal.HLayout.HNodeIterator it = level.GetNodes();
 			while (it.HasNext()) {
